The mod manager test checks saved choices only while the same game is still running. Extend it so that a fresh start on the same data must also show the saved mod states and master switch, since losing them between sessions would currently go unnoticed.

The mod manager test calls StartGame with no argument, so it never holds the folder the game runs in and has no means of starting a second game on it. It ends by pressing cancel and checking that the screen is inactive, all inside the first session. A save that reaches only the state in memory, or a start that ignores what was written, could therefore get past the checks on the screen. For a screen whose purpose is to remember choices, that is a real gap.

I choose the folder in the test and pass it to StartGame, then quit and start again on it once the last cancel has closed the screen. A separate test would need the mod files, the toggles and the save repeated just to reach the same point, while this one already has them in place. After the second start I call ModLoader.LoadModStatus explicitly, because I do not want the test to assume that startup does it; whether it does still has to be checked.

By the end of the first session the saved state should be ModB off, ModA on and the master switch off. ModB is the useful case: its mod.json gives only a name, a version and a dependency on ModA, so nothing in it asks for the mod to be off. If the saved status were ignored, ModB would probably come back enabled and the new check would fail. ModA staying enabled shows that the states are kept per mod, not all switched off along with the master switch.

With the present lines only the check that the screen is inactive follows the final cancel, so a lost ModB choice goes unseen after a restart. With the new ones TempModsEnabled must be false, ModB must be false in tempLoadedMods with its row reading Disabled, and ModA must be true. All four mod folders must still give rows, including Broken. A last cancel must close the screen, which pins down that freshly loaded settings do not count as unsaved changes. I leave the row lock state alone, since this is about what is stored. The master switch probably lives in the preferences, so its check also relies on those surviving the quit.

@@ -169,7 +169,9 @@
 	[Fact]
 	public void ModManagerListsTogglesSavesRevertsAndAsksBeforeDiscarding()
 	{
-		StartGame();
+		// The folder is kept so that the game can be started on it again at the end.
+		string folder = Path.Combine(Path.GetTempPath(), "input-ui-" + Guid.NewGuid().ToString("N"));
+		StartGame(folder);
 		string mods = ModLoader.ModsDirectory;
 		WriteMod(mods, "ModA", "{\"Name\":\"ModA\",\"Version\":\"1.0\",\"Website\":\"https://example.org/moda\"}");
 		WriteMod(mods, "ModB", "{\"Name\":\"ModB\",\"Version\":\"2.0\",\"DependsOn\":[\"ModA\"]}");
@@ -262,6 +264,21 @@
 		// Nothing is pending now, so cancel closes the screen without a popup.
 		screen.ReceiveButtonPress("cancel");
 		Assert.False(screen.gameObject.activeInHierarchy);
+
+		// A new start on the same folder shows the saved master switch and mod states.
+		EngineLoop.Quit();
+		StartGame(folder);
+		ModLoader.LoadModStatus();
+		screen = UIManager.Instance.GetOrCreateUIModule<ModManagerScreen>();
+		Assert.False(screen.TempModsEnabled);
+		Assert.False(screen.tempLoadedMods["ModB"].enabled);
+		Assert.True(screen.tempLoadedMods["ModA"].enabled);
+		rows = screen.GetComponentsInChildren<ModManagerListViewItem>().ToDictionary(r => r.ModStatusItem.name);
+		Assert.Equal(new[] { "Broken", "ModA", "ModB", "ModC" }, rows.Keys.OrderBy(k => k));
+		Assert.Equal("Disabled", Status(rows["ModB"]));
+		// Settings just loaded are not unsaved changes, so cancel leaves at once here too.
+		screen.ReceiveButtonPress("cancel");
+		Assert.False(screen.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
